The part tests leave several behaviours unchecked. The save tests never look at a store right after the reset, never write out what was read back from a file, and never cover a key that is set again after being deleted. The animation checks always pass the default 99, so they cannot show that a keyed value ignores the default. The skinning check does not confirm that the turned normal keeps unit length. The hit test stops at its first failing assertion and hides the other cases. These gaps should be covered, and every hit case should be reported on its own.

The animation test asks `ani.get` for channel 1, joint 6 at three times and for two missing channel or joint combinations. Every call passes 99f as the last argument. That means the test cannot tell a keyed value apart from one that happens to involve the default. It also cannot show that a missing key returns whatever default is passed, rather than some stored 99. I will repeat the keyed lookups at 61 and 0.5 with other defaults, 0f and -5f, and expect the same -30 and 30. I will also make the missing joint and missing channel cases return -5 and 0 when those are passed. This needs no new facts about the key data, only the values the test already relies on.

The skinning test turns the joint by setting `wy` to 0.3 and checks that the first skinned normal is (0, 0, 1) to three decimals. A normal that is turned but not moved should also keep unit length. I will add a check that the sum of the squared components is 1 to three decimals. This uses the same `normals` array and needs no import. It duplicates the component checks in part, but it states the property the test name promises, and it will still hold if the expected direction is later changed.

The save tests are the thinnest part. The constructor calls `game.fresh_saves()`, and the header comment claims that this gives each test an empty store, but no test asserts it. The first thing the one save test does is call `set`. I will add a separate fact that takes `global.track_dawn_save`, expects `cnt` to be 0 and `get("1", 0)` to be 0, then sets one pair, writes, and expects the file to read exactly "1 15000 ". Because the constructor runs before each test, this does not depend on the order in which tests run. It pins the reset and the one-pair file format.

The existing save test ends after reading the cut-short text "1 13000 2 14" and asserting a count of 1. It never checks which pair survived, or that writing the store back produces a well-formed file. I will add that `get("2", 0)` now gives 0 because the short pair was dropped. Then the test writes again and expects "1 13000 ". Under the present lines the test stops at the count, so a parser that kept a mangled "2" entry with a value of 14 would only show up as a wrong count. With the new lines, the dropped pair must also be absent by key and from the written file.

The existing comment explains that setting "1" a second time replaces its value in place, which is why the file keeps the order 1, 2. The opposite case is not covered: a key that was deleted and is then set again has no slot left to replace. I will add a fact that sets "1" to 15000 and "2" to 14000. It first checks that `get_min_idx` gives 1, because 14000 is the lower time at index 1. Then it deletes "1" and expects a count of 1. After setting "1" to 12000 it writes, and it expects "2 14000 1 12000 ", with the re-added key at the end. `get_min_idx` should again be 1, since 12000 is now the lowest and sits at index 1, and the count should be 2.

The count right after `delete` is the one assertion that goes past what the current test pins. Today the count is only checked after a `read`. I think it is right to require that `delete` lowers `cnt` at once, since callers that loop up to `cnt` would otherwise walk over a dead entry. If `delete` only marks the entry, this test will expose it, which is the point. The order "2 then 1" holds whether `delete` shifts the remaining entries or swaps with the last one, because with two entries both leave "2" alone at index 0.

The hit test calls `is_bike_collision` five times in a row with `Assert.True` and `Assert.False`. If the first call fails, the method ends there and the other four cases never run. The report then says nothing about whether the lean case or the angle case still behaves. I will turn it into a theory with five inline rows, each giving the six arguments and the expected result. The rows stay exactly as they are now, so no check is dropped or loosened. The comments that explain the gap of 0.5 against 0.8 and -0.1, the lean reaching into the next lane, and the third argument going from 0 to 45 stay on the rows they describe.

I considered keeping the hit test as a fact and only adding messages to the asserts. That would still stop at the first failure. Splitting it into five facts would repeat the `c_bikes` construction five times for no gain. A theory is the form xUnit already provides for this. The method parameters are named after argument positions, first through sixth, because the existing comments already refer to the arguments that way, and `hit` holds the expected result.

A theory row also goes through the class constructor, so `fresh_saves` runs once per row. That is harmless here, because the hit test touches no save. I will still reword the header comment so it says that the hit cases run as separate theory rows and that the constructor runs before each row as well as each test. Otherwise the comment would describe the class less precisely than the code now behaves.

On edge cases: the float literals in `InlineData` are boxed floats that bind to `float` parameters, and the bool binds to `hit`, so no conversion surprises arise. The new save facts write the same file path the existing test uses. That is safe because each test starts from the reset store. The fresh-store fact never calls `read` on a missing file or `get_min_idx` on an empty store, because nothing in the present tests pins what those do.

What these tests should pin down is now stated in the code itself. A keyed animation value ignores the default. A missing key echoes the default it is given. A skinned normal keeps unit length. A fresh store is empty. A cut-short pair is gone by key and on disk after a rewrite. A key set again after deletion goes to the end of the file. Each of the five collision cases passes or fails on its own.

@@ -1,8 +1,9 @@
 /*
  * Runs four groups of xUnit checks on separate game parts: keyed animation lookup, skinning of
- * normals under a joint rotation, the score save file and the bike hit test. The constructor runs
- * before each test and resets the saves through game.fresh_saves, so a test that writes
- * track_dawn.sav starts from an empty store.
+ * normals under a joint rotation, the score save file and the bike hit test, whose cases run as
+ * separate theory rows. The constructor runs before each test, and before each row, and resets
+ * the saves through game.fresh_saves, so a test that writes track_dawn.sav starts from an empty
+ * store.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,12 @@
 			// the default where the channel or the joint has no key
 			Assert.Equal(99f, ani.get(1, 5, 16f, 99f));
 			Assert.Equal(99f, ani.get(2, 6, 16f, 99f));
+			// A keyed value does not depend on the default passed in.
+			Assert.Equal(-30f, ani.get(1, 6, 61f, 0f));
+			Assert.Equal(30f, ani.get(1, 6, 0.5f, -5f));
+			// A missing key hands back whichever default is passed, not a stored one.
+			Assert.Equal(-5f, ani.get(1, 5, 16f, -5f));
+			Assert.Equal(0f, ani.get(2, 6, 61f, 0f));
 		}
 
 		[Fact]
@@ -53,6 +60,22 @@
 			Assert.Equal(0f, normals[0], 3);
 			Assert.Equal(0f, normals[1], 3);
 			Assert.Equal(1f, normals[2], 3);
+			// A normal that is turned but not moved keeps unit length.
+			float length_sq = normals[0] * normals[0] + normals[1] * normals[1] + normals[2] * normals[2];
+			Assert.Equal(1f, length_sq, 3);
+		}
+
+		[Fact]
+		public void a_fresh_save_holds_no_pairs()
+		{
+			// The constructor has reset the saves, so nothing from an earlier test is left.
+			c_save save = global.track_dawn_save;
+			Assert.Equal(0, save.cnt);
+			Assert.Equal(0, save.get("1", 0));
+
+			save.set("1", 15000);
+			save.write();
+			Assert.Equal("1 15000 ", File.ReadAllText("/Documents/track_dawn.sav"));
 		}
 
 		[Fact]
@@ -82,22 +105,49 @@
 			save.read();
 			// read replaces what was held, so the count is 1 and not 2 plus 1.
 			Assert.Equal(1, save.cnt);
+			Assert.Equal(0, save.get("2", 0));
+			// Writing what was read keeps only the whole pair.
+			save.write();
+			Assert.Equal("1 13000 ", File.ReadAllText("/Documents/track_dawn.sav"));
 		}
 
 		[Fact]
-		public void a_rival_is_hit_only_just_ahead_in_the_same_lane()
+		public void a_key_set_again_after_delete_goes_to_the_end()
+		{
+			c_save save = global.track_dawn_save;
+			save.set("1", 15000);
+			save.set("2", 14000);
+			// Index 1 is key "2", whose 14000 is the lower time.
+			Assert.Equal(1, save.get_min_idx());
+
+			save.delete("1");
+			Assert.Equal(1, save.cnt);
+			// Unlike a plain second set, a set after delete has no place left to replace.
+			save.set("1", 12000);
+			save.write();
+			Assert.Equal("2 14000 1 12000 ", File.ReadAllText("/Documents/track_dawn.sav"));
+			// The best time has moved with its key to index 1.
+			Assert.Equal(1, save.get_min_idx());
+			Assert.Equal(2, save.cnt);
+		}
+
+		// With the other arguments fixed, a gap of 0.5 between the first and fourth arguments
+		// is a hit, while 0.8 and -0.1 are not. Each row is reported on its own, so one miss does
+		// not hide the rows after it.
+		[Theory]
+		[InlineData(-2f, 0f, 0f, -2.5f, 0.2f, 0f, true)]
+		[InlineData(-2f, 0f, 0f, -2.8f, 0.2f, 0f, false)]
+		[InlineData(-2f, 0f, 0f, -1.9f, 0f, 0f, false)]
+		// the rider's lean reaches into the next lane
+		[InlineData(-2f, 0f, 0f, -2.5f, 0.333f, 0f, false)]
+		// Only the third argument changes, 0 to 45, and the same positions become a hit.
+		[InlineData(-2f, 0f, 45f, -2.5f, 0.333f, 0f, true)]
+		public void a_rival_is_hit_only_just_ahead_in_the_same_lane(float first, float second, float third,
+			float fourth, float fifth, float sixth, bool hit)
 		{
 			c_bikes bikes = new c_bikes();
 
-			// With the other arguments fixed, a gap of 0.5 between the first and fourth arguments
-			// is a hit, while 0.8 and -0.1 are not.
-			Assert.True(bikes.is_bike_collision(-2f, 0f, 0f, -2.5f, 0.2f, 0f));
-			Assert.False(bikes.is_bike_collision(-2f, 0f, 0f, -2.8f, 0.2f, 0f));
-			Assert.False(bikes.is_bike_collision(-2f, 0f, 0f, -1.9f, 0f, 0f));
-			// the rider's lean reaches into the next lane
-			Assert.False(bikes.is_bike_collision(-2f, 0f, 0f, -2.5f, 0.333f, 0f));
-			// Only the third argument changes, 0 to 45, and the same positions become a hit.
-			Assert.True(bikes.is_bike_collision(-2f, 0f, 45f, -2.5f, 0.333f, 0f));
+			Assert.Equal(hit, bikes.is_bike_collision(first, second, third, fourth, fifth, sixth));
 		}
 	}
 }
